During a sync, the status bar can only show raw requested/received patch counts or wait for completion. Nothing says how far through the device's banks the pass has got. Users need an approximate percentage of programs covered across all banks. It should not read 100% until the pass is truly complete in the same sense as the existing completion check.

Today this class records, per bank, the last program number passed to UpdateMaxima. Reset puts every bank back to -1. MaxedOut answers a single yes/no question: has every bank reached _ProgMax, and does the request count equal the received count? GetPatchCounts hands out the two counters. The class exists to feed status-bar display, and the sync loops only reset the data, test MaxedOut and read the patch counts. So a long pass over several banks gives the user no sense of position, even though the per-bank numbers needed for that already sit in _bank_maxima.

I want a read-only figure from 0 to 100. It sums how many programs each bank has covered, which is the recorded value plus one. That sum is divided by the total program slots, which is _nBanks times (_ProgMax + 1). A bank still at -1 contributes 0. Each bank is clamped to the bank size, so a stray out-of-range program cannot push the figure past 100. I could base progress on the request/received counters instead, but they have no known ceiling, so they cannot give a percentage. The bank maxima have a fixed ceiling taken from the constructor settings.

The figure must not contradict MaxedOut. When every bank has reached _ProgMax, the summed coverage equals the total. In that case MaxedOut is false only if the counters differ. So I return 99 when coverage is full but _request_count differs from _received_count. That way 100 appears exactly when MaxedOut would return true. The method is placed after GetPatchCounts. The header comment, which lists what the class reports, gains a sentence about the new figure. Nothing existing changes: UpdateMaxima still overwrites, MaxedOut, Reset and GetPatchCounts behave as before, and every caller keeps compiling. Because UpdateMaxima overwrites, the percentage follows the latest program recorded per bank and can move backwards. The comment says so instead of hiding it.

Take two banks of 128 programs, so _ProgMax is 127 and the total is 256. After Reset(true), bank 0 recorded at 63 and bank 1 untouched gives 64 + 0 = 64, and 6400 / 256 = 25. Today the only signal in that state is MaxedOut returning false. With both banks at 127, 10 requested and 9 received, coverage is 256, but the counters differ, so the result is 99. MaxedOut is likewise false. Once received reaches 10, the result is 100 and MaxedOut is true. If the settings yield zero banks or zero programs, the total is not positive and the method returns 0 rather than dividing by zero. The multiplication by 100 stays small for realistic bank sizes.

A test should pin down a few cases: 0 right after Reset; proportional values for partly filled banks; clamping when a bank holds a value above _ProgMax; and the 99-versus-100 split that tracks MaxedOut when the counters disagree.

@@ -2,7 +2,8 @@
  * Tracks one sync pass: the highest program number recorded per bank, and the counts of patches
  * requested and received. MaxedOut reports completion once every bank has reached the last program
  * index and every request has been answered. Reset(true) starts a pass; the constructor calls
- * Reset(false).
+ * Reset(false). GetProgressPercent gives an approximate 0-100 figure for the status bar, reaching
+ * 100 only when MaxedOut would return true.
  */
 using System;
 
@@ -92,5 +93,34 @@
             req = this._request_count;
             rec = this._received_count;
         }
+
+        /// <summary>
+        /// Approximate progress of the current pass, 0 to 100, from the program recorded per bank.
+        /// A bank still at -1 counts as 0 programs; values are clamped to the bank size. Since
+        /// UpdateMaxima overwrites, this follows the latest recorded program and may go down.
+        /// Returns 99 rather than 100 while requests are still unanswered, matching MaxedOut.
+        /// </summary>
+        public Int32 GetProgressPercent()
+        {
+            Int32 perBank = this._ProgMax + 1;
+            Int32 total = this._nBanks * perBank;
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            Int32 done = 0;
+            for (int i = 0; i < this._nBanks; i++)
+            {
+                done += Math.Min(Math.Max(_bank_maxima[i] + 1, 0), perBank);
+            }
+
+            if ((done == total) && (this._request_count != this._received_count))
+            {
+                return 99;
+            }
+
+            return (done * 100) / total;
+        }
     }
 }
